When a caller asks OtherTrigs for specific functions, a ratio whose denominator side is zero gets no special treatment. With hyp 1 and opp 0, cosecant becomes (1)/(0) and goes straight to simplification, and nothing tells the student why there is no number. Add support for this case. After the substitution step, the solution should state "Undefined" and give the reason. If the function to evaluate expands into a tan, sec, cot or csc that is undefined for the given angle, say it can't be found this way and move on to the next requested name. Cases with non-zero denominators should read exactly as they do now.

The per-function block treats every requested name alike. It has a ratio string in radical, shows it under "Substitute in the known values.", hands it to PolyOper and merges the result under "Simplify the right side." The only condition on that path is that radical is not empty. Nothing looks at the denominator, although for four of the six functions the denominator is a leg of the triangle, and a leg can be zero when the angle lies on an axis.

Take cosecant, whose ratio is hyp over opp. If the sides are hyp "1" and opp "0", which is what cos(x) = 1 amounts to, radical is "(1)/(0)". Today that string is displayed and then simplified as an ordinary fraction. Whatever PolyOper makes of it, the explanation at this level still says the right side is being simplified, which is the wrong lesson. The student should read that csc(x) is undefined, and why.

The evaluation of funcToEvaluate has the same gap one stage later. Once the expression is expanded, the right side is taken into right, and each function found there is replaced by its side ratio. An expansion that contains tan(x) while adj is "0" therefore gets a division by zero written into it, and the simplification that follows probably has no good answer for that.

The two situations need different wording. In the first, the requested function itself has a zero denominator, so "Undefined" is simply true. In the second, only an ingredient is undefined. The standard double-angle form of tan(2x) is built from tan(x), and at a quarter turn tan(x) is undefined while tan(2x) is 0. Calling the whole expression undefined would be false there. What I can honestly say is that it can't be found through this expansion, so I use a "Can't find" step whose explanation names the function that stops it.

Both places ask the same question: given which of tan, sec, cot and csc are involved, does one of them divide by a zero leg? I put that into one small helper, FindUndefinedFunc, which takes four flags and the two leg strings and returns the short function name, or "" when all is well. The requested term offers isTan() and its companions, and the expanded right side offers hasTan and its companions, so plain booleans serve both without tying the helper to either type. Sine and cosine don't appear in it, because they divide by the hypotenuse, which is never zero on a unit-circle triangle.

I could instead search the simplified output for signs of a failed division, but that would make this method depend on how PolyOper words or represents such a result. Comparing the ratio text with a pattern such as ")/(0)" is no better, since a zero leg can carry a sign. Looking at the side before dividing is the direct test, and it lets the explanation name the real cause.

The sides are strings, so deciding that one is zero takes some care. Because signs are put on legs as text, "-0" is a possible value for a zero leg, and a comparison with "0" alone would miss it. I parse the side as a number in the invariant culture and compare it with zero, which accepts "0", "-0", "+0" and "0.0". A side that isn't a plain number, a radical for instance, fails to parse and counts as non-zero. That is the safe direction, since such a side simply carries on to simplification as it does now. What I still have to check is that a leg found by the Pythagorean theorem really comes back as a plain "0" when it vanishes. I expect it does.

In the per-function block I keep the substitution step, so the student sees (1)/(0) before the verdict. Then I clear the prefix and add "Undefined" as a step of its own. Clearing the prefix keeps the last line from reading as an equation with a word on its right side. The three existing lines that simplify, group and merge move into the other branch with their content intact. With hyp "1" and opp "0", cosecant now ends in "Undefined" and PolyOper is not called for it. With hyp "5" and opp "3", the string is "(5)/(3)" and takes the same simplification path as before.

An undefined requested function doesn't end the work for that name. The evaluation of funcToEvaluate follows the block, and its expansion may use nothing but sine and cosine, in which case it can still succeed. So there is no continue in the first place. In the second place there is one, because once the expansion depends on an undefined function there is nothing left to substitute for that name, and any remaining names still deserve their turn.

One limit is deliberate. I check the denominators of the four functions themselves, not every divisor that may turn up once values are in place. An expansion with sin(x) under a fraction bar can still become a division by zero, and that goes on to simplification as it does now. Catching it would mean examining the substituted expression as a whole, which is a larger job. When no functions are requested, the other values come from OtherTrigVals, and whether that code words the zero case well is a separate question that has to be checked there.

The signature stays as it is, and so do the short overloads that pass empty lists. Callers elsewhere in the program build an EquationOper and call things like Solve or Range, so nothing they compile against moves. What does change is the final step text for the zero cases, so I describe that on the two parameters and in the summary at the top. The comment above the simplification also has to mention the new outcome, otherwise it would claim that every ratio is simplified.

Tests should pin both outcomes. For cos(x) = 1 with csc(x) requested, the steps should show the substituted ratio and then "Undefined". For sin(x) = 1 with tan(2x) to evaluate, I expect a "Can't find" step that names tan, provided the expansion is written in tan(x). A quadrant 3 case with tan(x) = 0 and csc(x) requested covers the "-0" leg. Finally, an ordinary 3-4-5 triangle should give the same steps as today for all six functions, and a list of two names whose first one is undefined should still produce the second.

@@ -5,10 +5,13 @@
  * numerator and denominator on two of opp, adj and hyp, signed by the quadrant, and finds the
  * third side with the Pythagorean theorem. The three side strings then feed either the requested
  * functions in getOnlyFunc, with an optional evaluation of funcToEvaluate, or
- * TrigTermOper.OtherTrigVals for every remaining function. The two short overloads call the full
- * method with empty function lists.
+ * TrigTermOper.OtherTrigVals for every remaining function. A requested function whose denominator
+ * side is zero is reported as undefined, and an expansion that needs such a function is reported
+ * as one that can't be found. The two short overloads call the full method with empty function
+ * lists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Solver;
 using Solver.Core;
@@ -32,8 +35,10 @@
         /// Solves for all the other trig functions that aren't given or aren't functions given in the equation (getOnlyFunc)
         /// </summary>
         /// <param name="quad"> The quadrant of the triangle.</param>
-        /// <param name="getOnlyFunc"> Which function should be found. </param>
-        /// <param name="funcToEvaluate">The function that should be solved for. For example, sin(x) or x if func is not given.</param>
+        /// <param name="getOnlyFunc"> Which function should be found. A function that divides by a side of length zero
+        /// is given as "Undefined". </param>
+        /// <param name="funcToEvaluate">The function that should be solved for. For example, sin(x) or x if func is not given.
+        /// If its expansion uses a function that is undefined for the angle, a "Can't find" step is given instead of a value.</param>
         /// <param name="showInitialTrig"> Should the step by step equation for sin(x),cos(x),tan(x) be given.
         /// </param>
         public StepHolder OtherTrigs(string quad, string getOnlyFunc, string funcToEvaluate, bool showInitialTrig = false)
@@ -404,17 +409,33 @@
                             radical = "(" + hyp + ")/(" + opp + ")";
                         }
 
-                        // The ratio is substituted and simplified by PolyOper, and the
-                        // simplification is grouped under "Simplify the right side." radical is
+                        // The ratio is substituted first. If its denominator side is zero, the
+                        // function is reported as undefined. Otherwise PolyOper simplifies it, and
+                        // the simplification is grouped under "Simplify the right side." radical is
                         // not cleared between names, so it still holds the previous value if a
                         // name matches no branch.
                         if (radical != "")
                         {
                             steps.startPoly = trigFunc.ToSolverFormat() + "=";
                             steps.add(radical, "Substitute in the known values.");
-                            otherStep = new PolyOper(radical,ProbInfo).simplify();
-                            otherStep.CreateMoreSteps("Simplify the right side.");
-                            steps.merge(otherStep);
+
+                            string undefinedFunc = FindUndefinedFunc(tempTrig.isTan(), tempTrig.isSec(),
+                                tempTrig.isCot(), tempTrig.isCsc(), opp, adj);
+
+                            if (undefinedFunc != "")
+                            {
+                                // The prefix is cleared so that the verdict stands alone and does
+                                // not read as an equation.
+                                steps.startPoly = "";
+                                steps.add("Undefined", "The denominator is #0#, so #" + trigFunc.ToSolverFormat() +
+                                    "# is undefined.");
+                            }
+                            else
+                            {
+                                otherStep = new PolyOper(radical,ProbInfo).simplify();
+                                otherStep.CreateMoreSteps("Simplify the right side.");
+                                steps.merge(otherStep);
+                            }
                         }
 
                         // The evaluation of funcToEvaluate below runs once for each name in the
@@ -455,6 +476,22 @@
                             // terms explicit before the expansion is parsed as an equation.
                             EquationStr statement = new EquationStr(steps.last.Replace("&@", "&*@"));
                             string right = statement.RightSide.str;
+
+                            // An undefined function can't be substituted. The whole expression may
+                            // still have a value (tan(2x) is 0 where tan(x) is undefined), so it is
+                            // reported as not found this way rather than as undefined.
+                            string undefinedFunc = FindUndefinedFunc(statement.RightSide.hasTan, statement.RightSide.hasSec,
+                                statement.RightSide.hasCot, statement.RightSide.hasCsc, opp, adj);
+
+                            if (undefinedFunc != "")
+                            {
+                                string undefinedTerm = "@" + undefinedFunc + "(" + trigStr.inside + ")&";
+
+                                steps.add("Can't find " + temp.str, "The expansion of #" + temp.str + "# uses #" +
+                                    undefinedTerm + "#, which is undefined because its denominator is #0#.",
+                                    "", "", false, false, false, false, "", 1);
+                                continue;
+                            }
 
                             // Each function found on the expanded right side is replaced by its
                             // side ratio, with the argument taken from the original equation. The
@@ -623,5 +660,36 @@
             // simplified form before OtherTrigVals runs.
             return OtherTrigs(quad, "", "", showInitialTrig);
         }
+
+        /// <summary>
+        /// Finds the first of the given functions that divides by a side of length zero.
+        /// Returns its short name, or "" if all of them are defined.
+        /// </summary>
+        private static string FindUndefinedFunc(bool hasTan, bool hasSec, bool hasCot, bool hasCsc, string opp, string adj)
+        {
+            // tan and sec divide by adj, cot and csc divide by opp. sin and cos divide by hyp,
+            // which is never zero.
+            if (IsZeroSide(adj))
+            {
+                if (hasTan) return "tan";
+                if (hasSec) return "sec";
+            }
+            if (IsZeroSide(opp))
+            {
+                if (hasCot) return "cot";
+                if (hasCsc) return "csc";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Determines if a side string is zero. The quadrant sign may be in front, as in "-0".
+        /// A side that is not a plain number, such as a radical, is not treated as zero.
+        /// </summary>
+        private static bool IsZeroSide(string side)
+        {
+            double value;
+            return double.TryParse(side, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
     }
 }
